The measured value editor loses track of its own popups once they go more than one level deep. If a popup opened from the editor opens a further one, activating that window hides the whole editor, and a pointer over it counts as outside. Activating a control that sits on no form can even end in a null reference.

Every popup that belongs to the editor, at any depth, including the member sub-popups it reports, should count as part of it for both activation and pointer checks. Moving to any unrelated window, or leaving the application, must still hide the editor.

The form answers the same question in two places and answers it differently. When the window is deactivated, WndProc asks whether the window being activated is one of ours. When the scope asks about a mouse position, IsOverFormOrChildForm asks whether the point is over one of ours. The first looks only at the direct Owner of the activated form, the second only at this form and at oElementContainer.PopupForm. Neither knows about anything below that, and neither uses the handles that the element reports when member sub-popups open and close.

The activation side fails at the second level. The present test is ctrl.FindForm().Owner == this, so a popup that this form owns passes and the message is swallowed. A form owned by that popup has the popup as its Owner, not this form, so the test is false and _mvScope.HidePopup() runs. The user opens something from within the editor and the editor disappears.

The same expression has a second weakness. FindForm returns null for a control that is not placed on a form, and a drop-down that is its own top-level window is one such control. Control.FromHandle finds it, ctrl is not null, and reading Owner from the null form throws inside the window procedure. Such a window should just be judged as ours or not ours.

The third point is that both messages share one branch although their LParam means different things. For WM_ACTIVATE it is the window being activated. For WM_ACTIVATEAPP it is a thread identifier. The present code feeds that identifier to Control.FromHandle as well. Usually nothing matches and the scope is hidden as intended, but a number that happens to equal a live handle would be treated as a window. I separate the two messages, so that leaving the application hides the scope without any lookup.

For the membership rule I walk up the owner chain from the activated form. It matches as soon as it meets a form owned by this one, the container's popup form, or a form whose handle has been reported as a member sub-popup. Windows Forms refuses circular ownership, so the walk ends. Going up is cheaper and simpler than collecting all descendants first, because only one window is in question. The reported handle itself is checked before any lookup, so a sub-popup counts even if it has no form behind it.

Ownership alone would cover much of this, and I consider stopping there. The element, however, already raises BeforeMembersShown and AfterMembersClosed with the sub-popup's handle, and the existing handlers merely forward it to the owner window. Whether every sub-popup is also owned by this form is decided elsewhere and still has to be checked. Keeping a small list of reported handles removes that dependency. The event comes before the window is shown, so the handle should be known by the time the deactivation message arrives.

Where the list is updated matters. Both handlers return early when _mvScope.OwnerWindow is null or the scope is disposed. If the tracking sat after that guard, an editor without an owner window would never record its sub-popups, or would never forget them. So the bookkeeping comes first and the guard and the TriggerBeforePopupOpen call follow as they are today. A handle announced twice is stored once, so a single close report is enough to remove it.

Window handles are reused by the system, so a stale entry could later describe a foreign window. The close event removes its entry, and hiding the form empties the list after ClosePopupForm has run, in that order because closing the popup may itself raise the close event. Disposal empties it too, since I do not want to rely on a visibility change being raised when the form is disposed while shown. A close report that arrives after the list is empty removes nothing and does no harm.

For the pointer check I go down instead of up. Starting from this form, then from the container's popup form, then from each reported member window, I test the window itself and then the visible forms it owns, recursively. Hidden owned forms are skipped, because an owner can keep a form in OwnedForms while it is not on screen, and an invisible rectangle must not capture the pointer. The container's popup form is still tested without a visibility condition, as it is now.

Take an editor whose client area starts at screen point (100, 100) and which is 400 by 300. Its popup starts at (520, 150) and is 200 by 200, and that popup owns another at (740, 150) that is 100 by 80. For the point (760, 170) the present code computes (660, 70) against the editor, and 660 exceeds 400; then (240, 20) against the popup, and 240 exceeds 200, so it returns false. The new code goes on to the third window, gets (20, 20) and returns true.

The arithmetic for a single window stays exactly as it is, including the inclusive edge. With the same editor, the point (500, 200) gives X equal to 400, which is not greater than Width, so it counts as over the form both before and after. I move this comparison into one shared helper instead of writing it a third time. Any point that is accepted today is still accepted; the answer only changes from false to true, over the deeper popups.

The scope combines _form.IsVisible with the result of IsOverFormOrChildForm, so that caller compiles unchanged and only sees the wider answer. It probably uses the result to decide whether a click lies outside and should close the editor, which is the case that should improve. The signature and the meaning of the screen coordinates do not move.

One limit stays. When a deeper popup is active and the user moves to another window of the same application, this form receives no deactivation message of its own, since it was not the active window. Watching every popup for deactivation would mean subscribing to windows created elsewhere, with delicate timing during closing. The scope's pointer check probably handles the usual click in that situation, so I leave it out.

Tests should pin down the membership rule from both sides. An activated form two owner levels below the editor must leave the scope open, a form outside the chain must hide it, and a control without a form must hide it without an exception. WM_ACTIVATEAPP with a zero WParam must hide the scope even when its LParam equals the handle of an open popup. For the pointer check I want the nested point above, the inclusive edge, a hidden owned form that does not count, and a member handle that stops counting once its close has been reported.

@@ -3,7 +3,9 @@
  * passes its outcome to the owning MVScope. The element is created once in the constructor, with
  * the scope as its host, and refreshed by ReloadPopup for each session. Apply, Escape, CloseForm
  * and deactivation all end in MVScope.HidePopup, which hides this window. Member sub-popups are
- * reported to the scope's owner window.
+ * reported to the scope's owner window. This window and all popups opened from it, at any depth,
+ * are treated as one editor: activating one of them does not hide the scope, and the pointer
+ * counts as inside while it is over any of them.
  */
 namespace LanveRel.InformationSharing.Views.MVScope {
     using System;
@@ -25,6 +27,11 @@
         /// Session flag set and cleared by MVScope, separate from the Form.Visible property.
         /// </summary>
         private bool _isVisible = false;
+        /// <summary>
+        /// Handles of the member sub-popups that the element has reported as shown and not yet as
+        /// closed. Emptied when this window is hidden, since the system reuses handle values.
+        /// </summary>
+        private readonly List<IntPtr> _memberWindows = new List<IntPtr>();
 
         internal MVScopeForm(MVScope mvScope, QueryThread qthread) {
             PrismNullArgumentException.VerifyNotNull(mvScope, "mvScope");
@@ -103,21 +110,26 @@
         /// <summary>
         /// Takes screen coordinates. The bounds are inclusive, so a point at X equal to Width still
         /// counts as over the form. A point outside is tested the same way against the container's
-        /// popup form, if one exists.
+        /// popup form, if one exists, against the open member sub-popups, and against the visible
+        /// forms owned by any of these windows.
         /// </summary>
         internal bool IsOverFormOrChildForm(Point mousePos) {
-            Point pnt = PointToClient(mousePos);
-
-            bool result = ! (pnt.X < 0 || pnt.Y < 0 || pnt.X > Width || pnt.Y > Height);
+            if (IsOverWindowTree(this, mousePos)) {
+                return true;
+            }
+
             Form popup = oElementContainer.PopupForm;
-
-            if (popup == null || result) {
-                return result;
-            }
-
-            pnt = popup.PointToClient(mousePos);
-            result = ! (pnt.X < 0 || pnt.Y < 0 || pnt.X > popup.Width || pnt.Y > popup.Height);
-            return result;
+            if (popup != null && IsOverWindowTree(popup, mousePos)) {
+                return true;
+            }
+
+            foreach (IntPtr handle in _memberWindows) {
+                Control window = Control.FromHandle(handle);
+                if (window != null && window.Visible && IsOverWindowTree(window, mousePos)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -136,6 +148,7 @@
 
             if (disposing) {
                 _disposed = true;
+                _memberWindows.Clear();
             }
         }
 
@@ -148,20 +161,20 @@
         }
 
         protected override void WndProc(ref Message m) {
-            // A zero WParam means deactivation for both messages. For WM_ACTIVATE, LParam holds
-            // the window being activated; when that belongs to a form owned by this one, the
-            // message is swallowed without reaching base.WndProc, so opening a child popup does
-            // not close the editor. Any other deactivation hides the whole scope before normal
-            // processing.
-            if (m.Msg == (uint) Prism.Runtime.Common.Win32.Hwnds.WindowsMessages.WM_ACTIVATE || m.Msg == (uint) Prism.Runtime.Common.Win32.Hwnds.WindowsMessages.WM_ACTIVATEAPP) {
-                Control ctrl;
-                if (m.WParam.Equals(IntPtr.Zero)) {
-                    if (m.LParam != IntPtr.Zero) {
-                        ctrl = Control.FromHandle(m.LParam);
-                        if (ctrl != null && ctrl.FindForm().Owner == this) {
-                            return;
-                        }
+            // A zero WParam means deactivation for both messages, but LParam differs. For
+            // WM_ACTIVATE it holds the window being activated; when that is one of the editor's
+            // popups, at any depth, the message is swallowed without reaching base.WndProc, so
+            // opening a popup does not close the editor. For WM_ACTIVATEAPP it holds a thread id,
+            // which must not be looked up as a window. Any other deactivation hides the whole
+            // scope before normal processing.
+            if (m.WParam.Equals(IntPtr.Zero)) {
+                if (m.Msg == (uint) Prism.Runtime.Common.Win32.Hwnds.WindowsMessages.WM_ACTIVATE) {
+                    if (IsEditorPopup(m.LParam)) {
+                        return;
                     }
+                    _mvScope.HidePopup();
+                }
+                else if (m.Msg == (uint) Prism.Runtime.Common.Win32.Hwnds.WindowsMessages.WM_ACTIVATEAPP) {
                     _mvScope.HidePopup();
                 }
             }
@@ -178,12 +191,15 @@
         }
 
         /// <summary>
-        /// Hiding this window also closes any popup form open on the element's canvas.
+        /// Hiding this window also closes any popup form open on the element's canvas and forgets
+        /// the member sub-popups of the session.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
             if (!Visible) {
                 _element.Canvas.ClosePopupForm();
+                // Last, because closing the popup may still report a closed member window.
+                _memberWindows.Clear();
             }
         }
 
@@ -194,6 +210,63 @@
         public override void CloseForm() {
             _mvScope.HidePopup();
         }
+        #endregion
+
+        #region Editor Windows
+
+        /// <summary>
+        /// True when the handle belongs to a popup of this editor: a reported member sub-popup, the
+        /// container's popup form, or a form whose chain of owners leads to one of these or to this
+        /// form. A window without a form behind it counts only when it was reported.
+        /// </summary>
+        private bool IsEditorPopup(IntPtr handle) {
+            if (handle == IntPtr.Zero) {
+                return false;
+            }
+            if (_memberWindows.Contains(handle)) {
+                return true;
+            }
+
+            Control ctrl = Control.FromHandle(handle);
+            // FindForm gives null for a control that is not placed on a form.
+            Form form = ctrl == null ? null : ctrl.FindForm();
+            Form popup = oElementContainer.PopupForm;
+
+            while (form != null) {
+                if (form == popup || form.Owner == this) {
+                    return true;
+                }
+                if (form.IsHandleCreated && _memberWindows.Contains(form.Handle)) {
+                    return true;
+                }
+                form = form.Owner;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the window itself with inclusive bounds, then the visible forms it owns, at any
+        /// depth. The caller decides whether the first window has to be visible.
+        /// </summary>
+        private static bool IsOverWindowTree(Control window, Point mousePos) {
+            Point pnt = window.PointToClient(mousePos);
+            if (! (pnt.X < 0 || pnt.Y < 0 || pnt.X > window.Width || pnt.Y > window.Height)) {
+                return true;
+            }
+
+            Form form = window as Form;
+            if (form == null) {
+                return false;
+            }
+
+            foreach (Form owned in form.OwnedForms) {
+                if (owned.Visible && IsOverWindowTree(owned, mousePos)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -210,11 +283,13 @@
         }
 
         /// <summary>
-        /// Both member handlers pass the sub-popup's handle, wrapped in IWindowBase, to the owner
-        /// window's TriggerBeforePopupOpen, and skip this when there is no owner window or the
-        /// scope is disposed.
+        /// Both member handlers first keep the list of open member windows current. They then pass
+        /// the sub-popup's handle, wrapped in IWindowBase, to the owner window's
+        /// TriggerBeforePopupOpen, and skip only this second step when there is no owner window or
+        /// the scope is disposed.
         /// </summary>
         private void _element_AfterMembersClosed(IntPtr handle) {
+            _memberWindows.Remove(handle);
             if(_mvScope.OwnerWindow==null || _mvScope.Disposed) {
                 return;
             }
@@ -222,6 +297,9 @@
         }
 
         private void _element_BeforeMembersShown(IntPtr handle) {
+            if (!_memberWindows.Contains(handle)) {
+                _memberWindows.Add(handle);
+            }
             if (_mvScope.OwnerWindow == null || _mvScope.Disposed) {
                 return;
             }
